Several strings in the common resource class are clearly meant as format patterns, such as ConnectedTo, MobileIDis, the "…CompletedIn" strings and the "Verify…X" strings. Today every caller has to know this, call string.Format itself and choose the formatting culture. Nothing in the resource class shows which strings take an argument. Please offer ready-to-use formatted variants of these strings next to the plain ones. Callers should then get the final text in one call, formatted consistently with the current culture. The existing plain string properties must keep working exactly as they do now.

The class is a thin wrapper around a lazily created ResourceManager for the CommonResource resources. Each string is exposed as a static property that calls ResourceManager.GetString with the matching key. This works well for plain labels like Computer, Failed or AlreadyPresent, which callers put straight into headers and list view cells.

A handful of the names say plainly that they are not plain labels. ConnectedTo is already used as string.Format(CommonResource.ConnectedTo, Properties.Settings.Default.Port) in the main form. MobileIDis, InstallCompletedIn, LoadCompletedIn, StartCompletedIn, VerifyCompletedIn, and the three "X" strings VerifyCompletedX, VerifyFailedX and VerifyStartingX are probably format patterns too. Each likely holds a single placeholder for a value such as an elapsed time, a mobile ID or a verification item. The class gives no hint of this, so each caller has to recognise the pattern and format it on its own. Each also quietly relies on the thread's current culture, because the plain string.Format overload is used.

I want a formatted companion next to each of these properties. Each companion takes the argument and returns the finished text. Keeping it next to the property it formats means whoever reads the resource list sees right away that the string expects an argument. The companion formats with CultureInfo.CurrentCulture stated explicitly. That is what string.Format(format, arg) already does implicitly, so output does not change. The choice is now visible in one place instead of being spread across call sites.

I also considered one generic Format(string key, params object[] args) method. It would take the key as a loose string again and lose the compile-time link between a caller and a resource entry. Every property here exists precisely to avoid that. Another option is to turn the properties themselves into methods, but that would break every current use of ConnectedTo as a property. Plain companions leave all existing properties untouched, and callers can move over one at a time.

The argument is typed as object. That matches what string.Format accepts and what the current ConnectedTo call passes, which is a settings value. For the other strings I do not want to guess at a specific type, such as TimeSpan or int, for something I am only inferring from the name. Object lets a caller pass whatever it formats today. For ConnectedTo the parameter is called port, because the only known use formats the configured port. The others get a neutral name.

Each companion is a static method with a short summary comment, written in the braced multi-line style the ResourceManager property already uses. The new methods need CultureInfo, so System.Globalization joins the existing System.Resources using inside the namespace block, matching how that import is placed. No property changes its name, key or body. The lazy ResourceManager creation stays the same, so the lines in the history dialog and the main form still compile and return exactly the same strings.

Take an example with port value "COM3". Today the main form computes string.Format(CommonResource.ConnectedTo, "COM3"). With the change, FormatConnectedTo("COM3") returns the same text, because both use the current culture and the same pattern from GetString("ConnectedTo"). Now take a culture-sensitive argument such as the double 1.5 passed to the load completion text. Under a culture with a comma decimal separator, both the implicit and the explicit current-culture formatting render the number as 1,5. The companion therefore does not change localisation behaviour. It only makes it deliberate.

There are edge cases. If a resource string has no placeholder, string.Format simply returns the pattern, so a companion does no harm even if a translation drops the placeholder. If a translation used {1} with only one argument supplied, string.Format throws a FormatException. That is the same as today's direct call, and I keep it rather than masking a broken translation. If GetString returns null for a missing key, string.Format throws ArgumentNullException, as a direct call would now. I am not adding handling for that here, because it belongs to the resource lookup as a whole and not to this feature.

Callers do not have to change in this step. Later the main form's ConnectedTo call and the completion and verification messages can switch to the companions. That switch has to be checked against how each caller builds its argument today.

A test should pin down a few things. For each companion, the result must equal string.Format(CultureInfo.CurrentCulture, Property, arg) for a sample argument. A small numeric argument under a non-invariant culture should show that the current culture is honoured. The plain properties must still return the raw, unformatted resource text, braces included. That way nobody mistakes the formatted companions for a replacement of the existing accessors.

@@ -1,5 +1,6 @@
 namespace EllaNex.TerminalInstaller
 {
+    using System.Globalization;
     using System.Resources;
 
     /// <summary>
@@ -31,6 +32,13 @@
         internal static string Computer { get { return ResourceManager.GetString("Computer"); } }
         internal static string Connected { get { return ResourceManager.GetString("Connected"); } }
         internal static string ConnectedTo { get { return ResourceManager.GetString("ConnectedTo"); } }
+        /// <summary>
+        /// Formats ConnectedTo with the given port, using the current culture.
+        /// </summary>
+        internal static string FormatConnectedTo(object port)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ConnectedTo, port);
+        }
         internal static string DSP_APPL { get { return ResourceManager.GetString("DSP_APPL"); } }
         internal static string DSP_BOOT { get { return ResourceManager.GetString("DSP_BOOT"); } }
         internal static string DSP_CONF { get { return ResourceManager.GetString("DSP_CONF"); } }
@@ -49,10 +57,24 @@
         internal static string IDPSignalStrength { get { return ResourceManager.GetString("IDPSignalStrength"); } }
         internal static string InstallCompleted { get { return ResourceManager.GetString("InstallCompleted"); } }
         internal static string InstallCompletedIn { get { return ResourceManager.GetString("InstallCompletedIn"); } }
+        /// <summary>
+        /// Formats InstallCompletedIn with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatInstallCompletedIn(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, InstallCompletedIn, arg);
+        }
         internal static string Installing { get { return ResourceManager.GetString("Installing"); } }
         internal static string LoadCancelled { get { return ResourceManager.GetString("LoadCancelled"); } }
         internal static string LoadCompleted { get { return ResourceManager.GetString("LoadCompleted"); } }
         internal static string LoadCompletedIn { get { return ResourceManager.GetString("LoadCompletedIn"); } }
+        /// <summary>
+        /// Formats LoadCompletedIn with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatLoadCompletedIn(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, LoadCompletedIn, arg);
+        }
         internal static string LoadFailed { get { return ResourceManager.GetString("LoadFailed"); } }
         internal static string Loaded { get { return ResourceManager.GetString("Loaded"); } }
         internal static string Loading { get { return ResourceManager.GetString("Loading"); } }
@@ -62,6 +84,13 @@
         internal static string LocalTime { get { return ResourceManager.GetString("LocalTime"); } }
         internal static string MobileID { get { return ResourceManager.GetString("MobileID"); } }
         internal static string MobileIDis { get { return ResourceManager.GetString("MobileIDis"); } }
+        /// <summary>
+        /// Formats MobileIDis with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatMobileIDis(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, MobileIDis, arg);
+        }
         internal static string Notes { get { return ResourceManager.GetString("Notes"); } }
         internal static string PackageFile { get { return ResourceManager.GetString("PackageFile"); } }
         internal static string PackageMD5 { get { return ResourceManager.GetString("PackageMD5"); } }
@@ -73,6 +102,13 @@
         internal static string StartCancelled { get { return ResourceManager.GetString("StartCancelled"); } }
         internal static string StartCompleted { get { return ResourceManager.GetString("StartCompleted"); } }
         internal static string StartCompletedIn { get { return ResourceManager.GetString("StartCompletedIn"); } }
+        /// <summary>
+        /// Formats StartCompletedIn with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatStartCompletedIn(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, StartCompletedIn, arg);
+        }
         internal static string StartFailed { get { return ResourceManager.GetString("StartFailed"); } }
         internal static string Starting { get { return ResourceManager.GetString("Starting"); } }
         internal static string StartingTime { get { return ResourceManager.GetString("StartingTime"); } }
@@ -83,10 +119,38 @@
         internal static string VerifyCancelled { get { return ResourceManager.GetString("VerifyCancelled"); } }
         internal static string VerifyCompleted { get { return ResourceManager.GetString("VerifyCompleted"); } }
         internal static string VerifyCompletedIn { get { return ResourceManager.GetString("VerifyCompletedIn"); } }
+        /// <summary>
+        /// Formats VerifyCompletedIn with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatVerifyCompletedIn(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, VerifyCompletedIn, arg);
+        }
         internal static string VerifyCompletedX { get { return ResourceManager.GetString("VerifyCompletedX"); } }
+        /// <summary>
+        /// Formats VerifyCompletedX with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatVerifyCompletedX(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, VerifyCompletedX, arg);
+        }
         internal static string VerifyFailed { get { return ResourceManager.GetString("VerifyFailed"); } }
         internal static string VerifyFailedX { get { return ResourceManager.GetString("VerifyFailedX"); } }
+        /// <summary>
+        /// Formats VerifyFailedX with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatVerifyFailedX(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, VerifyFailedX, arg);
+        }
         internal static string VerifyStartingX { get { return ResourceManager.GetString("VerifyStartingX"); } }
+        /// <summary>
+        /// Formats VerifyStartingX with the given argument, using the current culture.
+        /// </summary>
+        internal static string FormatVerifyStartingX(object arg)
+        {
+            return string.Format(CultureInfo.CurrentCulture, VerifyStartingX, arg);
+        }
         internal static string Verifying { get { return ResourceManager.GetString("Verifying"); } }
         internal static string VerifyingTime { get { return ResourceManager.GetString("VerifyingTime"); } }
         internal static string WrongState { get { return ResourceManager.GetString("WrongState"); } }
